Text in a grid cell is always centred horizontally, and nothing on the cell can change that. Columns of figures are hard to compare when their digits do not line up on the right, and lists of names read better from a common left edge. Let whoever fills a cell choose left, centred or right placement for its text, both for plain text and for clickable cells drawn as buttons. Button text at a side should keep a small gap from the button's edge when there is room. Cells that choose nothing must look and measure exactly as they do today.

Today the horizontal position of cell text is decided in one expression in Render: `textStartX` is the inner rect's X plus half of the width left over after the measured text, rounded, and pulled back to the left edge if it falls before it. The only things a caller can set near there are the colours, so a column of numbers with different digit counts has both of its edges ragged. The need is a choice per cell, with centring kept as the default.

Clickable cells take a second route. They do not use `textStartX` when drawing; they add `FontDrawOffset.X`, a centring offset computed from the button's width and the text width, and that offset is reused until Text changes. If I only altered the `textStartX` expression, plain cells would respond to the choice and buttons would silently stay centred. Both routes have to honour it.

For the type of the choice I use Unity's own `TextAlignment`, which already has exactly Left, Center and Right, so a new enum would add nothing. Its zero value is Left, so the field needs an explicit initial value of Center; leaving it out would shift every existing cell. I make it a public field beside `BackgroundColor` and `ForegroundColor`, because assigning it needs no side effects. It moves text inside a rect whose size is already settled, and the sizing lines take the measured text plus a fixed amount, so there is no reason to ask the grid to measure again.

For buttons the tempting route is to put the aligned position into `FontDrawOffset`. I decide against that. The offset is computed once from the button's width at that moment, so if the column later gets wider or narrower the stored value is stale. For centred text the error is half the change in width; for right-aligned text it would be the whole change, and the text could run past the button's edge. It would also force the alignment to clear the cache on every change. Instead the offset stays a centring offset, its X is used only for Center, and Left and Right use `textStartX`, which is worked out from the current rect on every call. Its Y still serves all three alignments.

A button also needs some air at the side. RecalculateSize already adds 8 to the width and height of the measured text when there is a `ClickDelegate`, which is 4 on each side. I name that 4 as a constant, use twice its value in the sizing so the result is still 8, and use the same constant as the side inset when drawing. That way the measured room and the gap cannot drift apart. Plain cells get no inset, because their width is simply the text width before the clamps.

The inset must not push text out of a tight button. A column's maximum width can take the extra 8 away again, so the free space may be less than two insets. I therefore limit the inset to half the free space, and to zero when there is none. With very little room all three alignments then converge on the centred position.

Take an inner rect at x 10 with width 100 and text 60 wide. The present lines give 30 for plain text whatever the caller wants. With the new lines Center still gives 30, Left gives 10 and Right gives 50; on a button, Left gives 14 and Right gives 46. If the text is 98 wide on a button, the free space is 2 and the inset shrinks to 1, so both sides give 11 and the text ends at 109, inside the right edge at 110.

With text 140 wide the free space is minus 40. The present code gets minus 10 and clamps it to 10. I keep that clamp for every alignment, Right included, because the start of an overlong string is more useful than its end. Centred buttons never had this clamp, since they go through the offset, and I leave that alone: the default must not move by a pixel.

One thing callers need to know: the grid blanks a cell's Text, clears its images and sets its `ClickDelegate` to null, which suggests cells are refilled. The alignment is not part of that, so it stays with the cell until someone sets it again, and code that fills cells should set it each time if it varies. Alignment also moves the measured block as a whole; how individual lines sit within wrapped text is probably up to the renderer, and I do not try to change it.

Tests should pin the default first: a cell with no alignment chosen gives 30 in the example above and still measures 8 larger in each dimension when it is clickable, before the clamps. Then Left and Right for plain and clickable cells, the 98 wide button, and the 140 wide text giving 10 at all three settings for plain cells. A last case should widen a right-aligned button after its first draw and check that the text follows the new edge.

@@ -40,8 +40,22 @@
     public Color ForegroundColor = Color.white;
 
     /// <summary>
+    /// Horizontal placement of the cell's text, for plain text and button text alike. It only moves
+    /// the text inside the cell and never affects the cell's size, so changing it does not flag the
+    /// grid. It stays set when the cell is given new text.
+    /// </summary>
+    public TextAlignment HorizontalTextAlignment = TextAlignment.Center;
+
+    /// <summary>
+    /// Space in pixels kept on each side of button text, both when measuring the cell and when
+    /// drawing left- or right-aligned text.
+    /// </summary>
+    private const int ButtonTextInset = 4;
+
+    /// <summary>
     /// Cached centring offset for button text; an X of Configuration.OutOfBounds means it has not
-    /// been computed yet, so Render computes it on first use.
+    /// been computed yet, so Render computes it on first use. Its X is only used for drawing while
+    /// the text is centred, its Y always.
     /// </summary>
     private ZenmevelPoint FontDrawOffset = ZenmevelPoint.Create(Configuration.OutOfBounds,Configuration.OutOfBounds);
 
@@ -232,8 +246,8 @@
             effectiveHeight = textSize.Height;
             if (this.ClickDelegate != null)
             {
-                effectiveWidth += 8;
-                effectiveHeight += 8;
+                effectiveWidth += 2 * ButtonTextInset;
+                effectiveHeight += 2 * ButtonTextInset;
             }
         }
 
@@ -251,6 +265,37 @@
     }
 
     /// <summary>
+    /// Returns the X at which text of the given width starts for the current
+    /// HorizontalTextAlignment. The inset is the gap wanted at the side the text is aligned to; it
+    /// shrinks to half the free space when the cell is too narrow for it.
+    /// </summary>
+    private int GetTextStartX(Rect CellInnerRect, int TextWidth, int Inset)
+    {
+        float freeWidth = CellInnerRect.width - TextWidth;
+        float usableInset = Mathf.Min(Inset, Mathf.Max(0, freeWidth / 2));
+        float startX;
+        switch (this.HorizontalTextAlignment)
+        {
+            case TextAlignment.Left:
+                startX = CellInnerRect.x + usableInset;
+                break;
+            case TextAlignment.Right:
+                startX = CellInnerRect.x + freeWidth - usableInset;
+                break;
+            default:
+                startX = CellInnerRect.x + freeWidth / 2;
+                break;
+        }
+        // Text wider than the cell starts at the left edge whatever the alignment. Example: x=10,
+        // width 100, text 60 centred gives 10+20=30; with text 140 the result would be -10, so it
+        // is clamped to 10.
+        int textStartX = (int)Mathf.Round(startX);
+        if (textStartX < CellInnerRect.x)
+            textStartX = (int)Mathf.Round(CellInnerRect.x);
+        return textStartX;
+    }
+
+    /// <summary>
     /// Text is drawn in preference to images. Image positions come from imageRectangles, so
     /// RecalculateSize must have run since the images last changed.
     /// </summary>
@@ -261,17 +306,13 @@
         {
             FontType font = GetFont();
             ZenmevelSize textSize = GameDisplay.Instance.renderer.MeasureGUIText(this.Text, font, 1);
-            // Centres the text horizontally and clamps it to the left edge when it is wider than
-            // the cell. Example: x=10, width 100, text 60 gives 10+20=30; with text 140 the result
-            // would be -10, so it is clamped to 10.
-            int textStartX = (int)Mathf.Round(CellInnerRect.x + (CellInnerRect.width - textSize.Width) / 2);
-            if (textStartX < CellInnerRect.x)
-                textStartX = (int)Mathf.Round(CellInnerRect.x);
+            // Only button text keeps a gap to the side; plain text may touch the cell's edge.
+            int textStartX = this.GetTextStartX(CellInnerRect, textSize.Width, this.ClickDelegate != null ? ButtonTextInset : 0);
             int textStartY = (int)Mathf.Round(CellInnerRect.y);
             if (this.ClickDelegate != null)
             {
                 // The button spans the whole inner rect and has an empty label; the text is drawn
-                // over it afterwards with the cached centring offset.
+                // over it afterwards, placed according to HorizontalTextAlignment.
                 Rect buttonRect = new Rect(CellInnerRect.x, textStartY, CellInnerRect.width, CellInnerRect.height);
                 bool whetherClicked = GUI.Button(buttonRect, string.Empty);
                 if (whetherClicked)
@@ -283,8 +324,12 @@
                 // The offset is computed once and reused until Text changes.
                 if (this.FontDrawOffset.X == Configuration.OutOfBounds)
                     this.FontDrawOffset = ZenmevelPoint.Create((int)Mathf.Round((buttonRect.width - textSize.Width) / 2), (int)Mathf.Round((buttonRect.height - textSize.Height) / 2));
+                // Left and right alignment follow the current button width instead of the cached X.
+                int buttonTextX = textStartX;
+                if (this.HorizontalTextAlignment == TextAlignment.Center)
+                    buttonTextX = (int)Mathf.Round(buttonRect.x + FontDrawOffset.X);
                 GameDisplay.Instance.renderer.DrawGUITextBorderedOffset(text,
-                    (int)Mathf.Round(buttonRect.x + FontDrawOffset.X), (int)Mathf.Round(buttonRect.y + FontDrawOffset.Y),
+                    buttonTextX, (int)Mathf.Round(buttonRect.y + FontDrawOffset.Y),
                     1000, 1000,
                     ForegroundColor, BackgroundColor,
                     GetFont(),
